When the death countdown runs out while the overlay stays open, the panel does not settle. Each further time event runs the end-of-countdown callback again, and the label goes on into negative seconds. The end of a countdown should be reported exactly once per showing, and the number should rest at 0, so that whatever follows a death is not triggered repeatedly and players never see a negative time.

On every DeadTimeDown event, onDeadTimeDown takes deadTimeDown minus deadTime, rounds it up, writes it to the label and then tests whether it is zero or less. That test describes a state, not a moment: once the time is up it stays true for every later event. Nothing records that countdownEnd has already run, and nothing limits the number being written. The panel is therefore only right if it stops receiving events as soon as the callback runs, and the callback is supplied from outside, so the panel should not rely on that.

Take a deadTimeDown of 10. With deadTime at 5.8 the label reads 5 and no callback runs, which is correct. At 10 the label reads 0 and the callback runs. At 10.5 the difference is -0.5, which rounds up to 0, so the callback runs a second time. At 11.2 the difference is -1.2, the label reads -1 and the callback runs a third time. With the change, the label reads 5, 0, 0 and 0 for those same events, and the callback runs only at the first 0.

I prefer to let the stored callback itself carry the state: it is taken out of the field when the countdown ends, so a later event finds nothing to call. A separate boolean would work too, but it would have to be reset each time the panel is shown, and a forgotten reset would silently block the next death. Since show stores a callback anyway, every showing arms the panel again without extra bookkeeping. Hiding the panel from inside onDeadTimeDown would also stop the repeats, but BattleView already calls hide itself, and the moment when the overlay disappears should stay with the callers.

Order matters within the end step. The field has to be cleared before the callback is invoked, because a callback may well call show again with a new one; clearing afterwards would wipe out the one just stored. The lower limit belongs on the count before it is drawn, so label and end test work from the same value. Rounding up is untouched: 0.1 seconds left still shows 1 and does not end the countdown. The comment at the top promises a call for every event at zero or below, so it has to describe the single call instead.

One consequence needs checking: a callback that counts on being called again, for instance to retry a revive request, would now get only one chance. Likewise, if deadTime still held an old value when the panel opens, the single call would be used up early; the hero probably resets it on death. A test should send several events past the end and expect one call and a label of 0, then show the panel again and expect one further call, including when show is called from within the callback.

@@ -1,8 +1,9 @@
 /*
  * Death countdown overlay. show stores a callback, a tip text and the killer's uid. It then fades
  * a dark background in steps, writes the starting countdown and shows the killer's name and skin.
- * While enabled, it redraws the remaining seconds on each DeadTimeDown event. It calls the stored
- * callback whenever an event finds the count at zero or below.
+ * While enabled, it redraws the remaining seconds on each DeadTimeDown event, never going below
+ * zero. The first event that finds the count at zero calls the stored callback and forgets it, so
+ * each show reports the end of its countdown at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,14 +51,28 @@
 	{
 		var heroController = HeroManger.Instance.getMyHero();
 		// Remaining seconds are deadTimeDown minus deadTime, rounded up, so 4.2 seconds left shows
-		// 5 and 0.1 shows 1. Only a value of 0 or less fires the callback.
-		int countdown = UnityEngine.Mathf.CeilToInt(heroController.deadTimeDown - heroController.deadTime);
+		// 5 and 0.1 shows 1. Events can keep coming after the time is up, so the count stops at 0.
+		int remaining = UnityEngine.Mathf.CeilToInt(heroController.deadTimeDown - heroController.deadTime);
+		int countdown = UnityEngine.Mathf.Max(0, remaining);
 		redrawCountdown(countdown.ToString());
-		if (countdown <= 0 && countdownEnd != null)
+		if (countdown == 0)
 		{
-			countdownEnd();
+			finishCountdown();
+		}
+	}
+
+	private void finishCountdown()
+	{
+		if (countdownEnd == null)
+		{
 			return;
 		}
+
+		// Clear the field before the call: later events must not fire it again, and the callback
+		// may itself call show, which stores a new one that has to survive.
+		EventDelegate.Callback callback = countdownEnd;
+		countdownEnd = null;
+		callback();
 	}
 	
 	public void show(EventDelegate.Callback countdownEnd, string strTip, string killUID)
